The jump helper used by the race and progress tests can only spin one way. A negative spin meant as a backflip ends its spin phase at once, so the board never turns the other way. The helper also reports nothing: when the board never leaves the wave, or is still in the air after the steering phase, the test carries on and fails later with an unrelated message. Jumps should spin in either direction and tell the test whether the board took off, how far it turned, whether it came down and how well it lined up.

The jump helper drives a SurferController with the keys in three phases. It holds the first key until the angle passes 1, waits up to five seconds for inAir, and records the angle as start. It then holds the first key again until the angle passes start + spin or the board is down. Finally, for at most 600 frames while the board is in the air, it presses whichever key brings the angle toward the direction of launchVector, with a dead band of 0.03 radians either way. Holding the first key raises the angle, because the turn-up phase waits for the angle to grow past 1 while that key is down. The second key therefore lowers it.

The spin phase only handles a positive spin. Its condition is "angle > start + spin". With spin = -π and a take-off at, say, angle 1.2, that becomes angle > -1.94. This is already true at take-off. Until checks the condition before it steps a frame, so Hold presses the first key and releases it with no frame in between. There is no spin at all, and the board goes straight into steering. A test that asks for a backflip gets an ordinary jump and has no way to notice.

The second gap is that every outcome is thrown away. Until returns false when its condition never held, but Hold ignores that and returns nothing. The jump helper does the same with the take-off wait and returns void. If the board never gets airborne, the spin hold ends on its first check because !s.inAir is true, the steering loop never runs, and one more frame is stepped. The test then carries on. It only learns something went wrong when an assertion about a score or a result line fails. The same happens when the 600 frames run out with the board still in the air.

I want the helper to report what the jump did, so a test can assert on the jump itself. I will return a small record with four facts. TookOff is the result of the wait for inAir. Spun is the angle turned from take-off to the last frame seen in the air, positive in the direction of the first key. Landed says whether the board was down when steering stopped. Misalignment is the offset from the launch direction on that last in-air frame, which is the same quantity the steering loop drives toward zero. With these, a trick test can check that the board came down, that it turned at least the amount it was asked for, and that it met the wave the way it was moving.

A return value fits better than a static "last jump" field on World. A static field would have to be reset in Fresh, it would outlive the test that set it, and it would read oddly next to a helper that is otherwise a plain call. Changing the return type from void to a class is compatible with every current use. The race test calls it as World.Jump(p, KeyCode.LeftArrow, KeyCode.RightArrow, 2 * Mathf.PI) and the progress test passes 0. Both are bare statements, and a statement that discards a returned object still compiles. Hold gets the same treatment and returns the result of its Until. Its current callers all sit inside this class, and they also use it as a statement.

For the negative spin, the code already suggests the fix through its own symmetry: hold the second key until the angle drops below start + spin, still stopping if the board comes down. I keep the positive branch exactly as it is, including spin == 0. With spin 0 the condition is angle > start, which is false on the first check, so the first key is held for at least one frame. The progress test's jump with spin 0 relies on that behaviour. Making zero take the negative branch, or skip the hold, would quietly change that test's flight, so the branch tests spin >= 0.

An alternative for negative spins would be to swap the two keys and call the same code with a positive spin. That breaks the steering phase. The loop maps a positive offset to the right key and a negative one to the left key, and those meanings must stay tied to the direction the angle moves. Swapping the parameters would steer the wrong way after every backflip. An explicit branch in the spin phase alone leaves steering untouched.

The offset calculation is now needed in two places: inside the loop and for the reported misalignment. I move it into a private helper at the end of the class. It stays exactly Math.IEEERemainder of the angle minus the launch heading over 2π, so the steering decisions are unchanged frame for frame. The helper is private because it is a detail of the jump and not something tests should call.

The reported values are taken before the last frame is stepped. The loop updates off and last on each frame where the board is still in the air, just before it decides the key and steps. When the loop exits, those hold the last airborne frame. Landed is read from s.inAir right after the loop, then the trailing frame that the helper has always stepped is stepped, and the record is returned. So the number of frames the helper runs stays the same as today, as does the order of key presses and releases.

Two edge cases need care. If the board touches down during the spin phase, the loop never runs. The record then falls back to the angle and offset measured right after the spin hold, which is the best reading there is, and Landed is true. If the board never takes off, TookOff is false and Spun is zero, because the spin hold ends on its first check before any frame is stepped. A test should check TookOff before relying on Spun. I document the fields so that order is clear.

On examples: the race jump with spin 2π now returns TookOff true, Landed true once the board is down, and Spun near 2π. It will not always be above 2π, because steering may turn the board back a little toward the launch direction. A backflip with spin -π and a take-off at 1.2 today ends the spin phase at once, and Spun is whatever steering does. Under the new branch, the second key is held until the angle is below about -1.94, so Spun is negative and around -π or beyond.

I do not assume anything about how SurferController limits or wraps the angle. The existing comparison against start + 2π only makes sense if the angle keeps accumulating, so a continuous angle is probably what it holds. Reporting Spun as a plain difference depends on the same thing, and the backflip branch relies on it equally.

Tests that should follow: a backflip in the race scene asserting Landed and a Spun at or below -π; the existing full-rotation jump also asserting TookOff and Landed; and a jump made before the board can fly, expecting TookOff to be false rather than a confusing failure further on.

@@ -15,6 +15,19 @@
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 	static string prefsFile;
+
+	/// <summary>What came of a jump made with <see cref="Jump"/>.</summary>
+	public class JumpResult
+	{
+		/// <summary>The board left the wave within the time allowed.</summary>
+		public bool TookOff;
+		/// <summary>The angle turned from take-off to the last frame in the air; positive the way the first key turns.</summary>
+		public float Spun;
+		/// <summary>The board was down again when the steering stopped.</summary>
+		public bool Landed;
+		/// <summary>How far, in radians, the board pointed from the way it flew on the last frame in the air.</summary>
+		public double Misalignment;
+	}
 
 	static World()
 	{
@@ -83,26 +96,39 @@
 		return condition();
 	}
 
-	public static void Hold(KeyCode key, Func<bool> until, float maxSeconds)
+	/// <summary>Holds the key until the condition holds; false if it never did within the time.</summary>
+	public static bool Hold(KeyCode key, Func<bool> until, float maxSeconds)
 	{
 		Engine.KeyDown(key);
-		Until(until, maxSeconds);
+		bool reached = Until(until, maxSeconds);
 		Engine.KeyUp(key);
+		return reached;
 	}
 
 	/// <summary>
 	/// A jump as the player makes it with the keys: turn up until it flies, spin by the angle given,
-	/// then steer along the flight so that the board lands the way it moves.
+	/// then steer along the flight so that the board lands the way it moves. A spin of zero or more
+	/// turns the way the first key does, a negative spin the way of the second. Tells what came of it,
+	/// so that a test can check that the board made the jump it was meant to.
 	/// </summary>
-	public static void Jump(SurferController s, KeyCode left, KeyCode right, float spin)
+	public static JumpResult Jump(SurferController s, KeyCode left, KeyCode right, float spin)
 	{
+		JumpResult result = new JumpResult();
 		Hold(left, () => s.angle > 1f, 5);
-		Until(() => s.inAir, 5);
+		result.TookOff = Until(() => s.inAir, 5);
 		float start = s.angle;
-		Hold(left, () => s.angle > start + spin || !s.inAir, 5);
+		if (spin >= 0) {
+			Hold(left, () => s.angle > start + spin || !s.inAir, 5);
+		}
+		else {
+			Hold(right, () => s.angle < start + spin || !s.inAir, 5);
+		}
+		double off = Off(s);
+		float last = s.angle;
 		KeyCode held = KeyCode.None;
 		for (int i = 0; i < 600 && s.inAir; i++) {
-			double off = Math.IEEERemainder(s.angle - Math.Atan2(s.launchVector.y, s.launchVector.x), 2 * Math.PI);
+			off = Off(s);
+			last = s.angle;
 			KeyCode want = off > 0.03 ? right : off < -0.03 ? left : KeyCode.None;
 			if (want != held) {
 				if (held != KeyCode.None) {
@@ -118,7 +144,11 @@
 		if (held != KeyCode.None) {
 			Engine.KeyUp(held);
 		}
+		result.Landed = !s.inAir;
+		result.Spun = last - start;
+		result.Misalignment = off;
 		Engine.Step(1f / 60f);
+		return result;
 	}
 
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
@@ -149,4 +179,13 @@
 	}
 
 	public static void NoErrors() { Assert.Empty(Engine.Exceptions); }
+
+	/// <summary>
+	/// How far the board points from the way it was launched, in radians between -pi and pi;
+	/// positive when it is turned past that way in the direction of the first key.
+	/// </summary>
+	static double Off(SurferController s)
+	{
+		return Math.IEEERemainder(s.angle - Math.Atan2(s.launchVector.y, s.launchVector.x), 2 * Math.PI);
+	}
 }
